The PAP helper can only recover a password from a User-Password attribute; it cannot hide one. Anything that has to send an Access-Request, such as a test client exercising our own server or a forwarding component, would have to rebuild the padding, MD5 and chaining steps by hand and keep them in step with the decoder. I want the class to also turn a plain-text password into User-Password bytes, using the same shared secret and request authenticator. Those bytes should decode back to the original password. Decoding must behave exactly as it does today.

Today the class has a single public entry point, papRadiusPasswordDec. It copies the attribute into a buffer rounded up to whole 16-byte blocks and seeds a 16-byte chain value with the request authenticator. For each block it calls PAPEncryptBlock, which XORs the block in place with MD5 of the shared secret followed by the chain value. The next chain value is the block's cipher text. The XOR step is symmetric, and its name already suggests it was written with hiding in mind, yet nothing in the class runs it in the hiding direction. The only caller I know of is the authentication server, which passes the secret, the packet authenticator and the raw attribute bytes, and that call stays untouched.

The wanted operation mirrors the decoder, with two differences. First, the chain value for the next block must be the cipher block that was just produced, not the plain input. The decoder reads its chain from paddedPW, which holds cipher text on that side. On the hiding side the cipher text only exists after PAPEncryptBlock has run. So I copy cipherPWRow back into the output buffer and into ramData after the call, not before it. Second, the output always has to contain at least one block, because the attribute can't be shorter than 16 bytes. An empty password must therefore become one block of zeros before the XOR.

The padding arithmetic currently sits inline in papRadiusPasswordDec, using rqPWLength and paddedPWLength. I could copy it into the new method. Instead I pull it into a small private helper, PadToBlocks, which takes the data and a minimum length. That way both directions share one definition of "round up to 16 with zero bytes". The decoder calls it with a minimum of 0, which keeps its current behaviour for every input. A 20-byte attribute still becomes 32 bytes and two blocks, as the existing example comment says. An empty attribute still gives a zero-length buffer, no blocks and an empty string. The encoder calls the helper with a minimum of 16. Once the helper exists, the two length variables in the decoder are no longer needed, and blockCount is taken from paddedPW.Length.

For text I use Encoding.ASCII, which is what the decoder uses to turn bytes back into a string. The pair is then consistent: a password made of printable ASCII survives the round trip unchanged. Characters outside ASCII become '?' on the way in, just as non-ASCII bytes already come out as '?' on the way back. Offering a choice of encoding would be a separate feature and would break the symmetry with the decoder, so I leave it out.

Take "secret" as an example. It is 6 bytes, so PadToBlocks with a minimum of 16 gives a 16-byte buffer with ten trailing zeros. There is one block, XORed with MD5(sharedSecret + rqAuthenticator), and the method returns those 16 bytes. Feeding them to papRadiusPasswordDec with the same secret and authenticator XORs with the same hash. That yields "secret" followed by ten zero bytes, and the Replace("\0", "") strips the zeros, giving back "secret". A 20-character password pads to 32 bytes and two blocks. The second block is hidden with MD5(sharedSecret + first cipher block), which is exactly the chain value the decoder takes from paddedPW at b = 0. An empty string gives 16 bytes, which are simply the first MD5 output, and these decode back to "".

The encoder inherits one limitation from the decoder: a zero byte inside the password cannot survive, because the decoder strips every zero from every decoded block. I mention this in the doc comment rather than change the decoder, since its output must stay as it is. The protocol caps the attribute at 128 bytes. The decoder does not enforce that cap either, so I leave the length check to whoever builds the packet. A longer password still encodes consistently.

PAPEncryptBlock takes its arguments by ref. The new method passes its own sharedSecret parameter and local arrays, which are only read or overwritten in place and never reassigned, as that method's comment promises. So nothing the caller owns is replaced. The comment on PAPEncryptBlock and the file header both describe the XOR as a decoding-only step, so I reword them to cover both directions. I also note on papRadiusPasswordDec that the new method is its inverse.

A test should fix several cases. It should round-trip passwords of lengths 0, 6, 16, 17 and 32. It should check that the output length is max(16, length rounded up to 16). It should check that the first output block equals the plain block XORed with MD5 of the secret and the authenticator. It should check that the second block depends on the first cipher block and not on the first plain block. Finally, it should confirm that papRadiusPasswordDec still returns "" for an empty array.

No new imports are needed. Math.Max comes from System, and Encoding comes from System.Text, which is already imported.

@@ -1,8 +1,9 @@
 /*
- * Recovers a plain-text password from a RADIUS User-Password attribute hidden with the PAP scheme.
+ * Hides and recovers a plain-text password in a RADIUS User-Password attribute with the PAP scheme.
  * papRadiusPasswordDec pads the cipher text to whole 16-byte blocks. It then XORs each block in
- * turn with an MD5 of the shared secret followed by a 16-byte chain value. PAPEncryptBlock does
- * one such XOR in place.
+ * turn with an MD5 of the shared secret followed by a 16-byte chain value. papRadiusPasswordEnc
+ * does the reverse on the ASCII bytes of a password, padded with zeros to at least one block.
+ * PAPEncryptBlock does one such XOR in place for either direction.
  */
 namespace LANTATRA.Radius
 {
@@ -20,7 +21,8 @@
 	{
         /// <summary>
         /// Overwrites cipherData with its XOR against MD5(sharedSecret + first 16 bytes of
-        /// authData); the ref parameters are only read or changed in place, never reassigned.
+        /// authData), which hides a plain block or recovers a hidden one; the ref parameters are
+        /// only read or changed in place, never reassigned.
         /// </summary>
         private static void PAPEncryptBlock(ref byte[] sharedSecret, ref byte[] authData, ref byte[] cipherData)
 		{
@@ -38,26 +40,21 @@
 		}
         /// <summary>
         /// The chain value starts as the request authenticator and then becomes the previous cipher
-        /// block, so the blocks must be handled in order.
+        /// block, so the blocks must be handled in order. papRadiusPasswordEnc is the inverse.
         /// </summary>
         public static string papRadiusPasswordDec(byte[] sharedSecret, byte[] rqAuthenticator, byte[] rqPassword)
         {
 
-            int rqPWLength, paddedPWLength, blockCount;
+            int blockCount;
             byte[] paddedPW;
             byte[] ramData = new byte[16];
             byte[] plainPWRow = new byte[16];
 
-            rqPWLength = paddedPWLength = rqPassword.Length;
             // Pad out password if needed. Make sure encoded password is divisible by 16.
-            if (rqPWLength % 16 != 0)
-                paddedPWLength += (16 - (rqPWLength % 16));
-            
             // Example: a 20-byte attribute is padded with zeros to 32 bytes, which gives two
             // blocks.
-            paddedPW = new byte[paddedPWLength];
-            Buffer.BlockCopy(rqPassword, 0, paddedPW, 0, rqPWLength);
-            blockCount = paddedPWLength / 16;
+            paddedPW = PadToBlocks(rqPassword, 0);
+            blockCount = paddedPW.Length / 16;
 
             // Copy the request authenticator into the RAM data.
             Buffer.BlockCopy(rqAuthenticator, 0, ramData, 0, 16);
@@ -75,5 +72,43 @@
             }
             return plainPW;
         }
+        /// <summary>
+        /// Hides a plain-text password as User-Password bytes. The ASCII bytes are padded with
+        /// zeros to whole 16-byte blocks, at least one block, and each block is chained on the
+        /// cipher block produced before it. Zero bytes inside the password do not survive
+        /// papRadiusPasswordDec.
+        /// </summary>
+        public static byte[] papRadiusPasswordEnc(byte[] sharedSecret, byte[] rqAuthenticator, string plainPW)
+        {
+            byte[] ramData = new byte[16];
+            byte[] cipherPWRow = new byte[16];
+            byte[] paddedPW = PadToBlocks(Encoding.ASCII.GetBytes(plainPW), 16);
+            int blockCount = paddedPW.Length / 16;
+
+            // Copy the request authenticator into the RAM data.
+            Buffer.BlockCopy(rqAuthenticator, 0, ramData, 0, 16);
+            for (int b = 0; b < blockCount; b++)
+            {
+                Buffer.BlockCopy(paddedPW, b * 16, cipherPWRow, 0, 16);
+                PAPEncryptBlock(ref sharedSecret, ref ramData, ref cipherPWRow);
+                Buffer.BlockCopy(cipherPWRow, 0, paddedPW, b * 16, 16);
+                // The next block's chain value is the cipher text just produced.
+                Buffer.BlockCopy(cipherPWRow, 0, ramData, 0, 16);
+            }
+            return paddedPW;
+        }
+        /// <summary>
+        /// Copies data into a zero-filled buffer of at least minLength bytes, rounded up to a
+        /// multiple of 16.
+        /// </summary>
+        private static byte[] PadToBlocks(byte[] data, int minLength)
+        {
+            int paddedLength = Math.Max(data.Length, minLength);
+            if (paddedLength % 16 != 0)
+                paddedLength += (16 - (paddedLength % 16));
+            byte[] padded = new byte[paddedLength];
+            Buffer.BlockCopy(data, 0, padded, 0, data.Length);
+            return padded;
+        }
 	}
 }
